Optional oil change values that are set but meaningless are passed on as if they were real. A previous equivalent temperature of NaN or infinity, or a last oil change date that is just an unset DateTime on the first day of year 1, arrives on the other side marked as present. The receiver then cannot tell it from a measured temperature or a recorded oil change. Such values should count as absent in both directions: flagged as not specified when sent, null when received. Genuine values, nulls and the overlap hours must translate as they do today.

The job of this translator is to carry "is there a value?" faithfully between a nullable and a field with its Specified flag. Today that question is answered purely by form. On the way out, the flag is HasValue; on the way in, the flag alone chooses between the field and null. Neither side asks whether the content means anything, so a nullable that wraps a non-value comes out as a confident statement that a value exists.

Two contents fall into that gap. A float can hold NaN or an infinity, which are typically what a calculation leaves behind when it had nothing to work with; none of them is a temperature. A DateTime that nobody filled in holds DateTime.MinValue, and once it is assigned to a DateTime? it has HasValue true. The existing comment already treats DateTime.MinValue as the filler that goes with a false flag, so sending the same filler with a true flag contradicts the file's own convention.

Take an outgoing NhOilChange with PreviousEquivalentTemperature set to float.NaN and LastOilChange set to DateTime.MinValue. The present lines give NaN with PreviousEquivalentTemperatureSpecified true, and DateTime.MinValue with LastOilChangeSpecified true. With the new lines, both are reduced to null first, so the temperature becomes 0 with false and the date becomes DateTime.MinValue with false. A temperature of 12.5 gives 12.5 with true before and after. Incoming, a field of NaN with its flag true gives a nullable holding NaN today and gives null afterwards.

I want one rule per kind of value, shared by both directions, so I put each into a small private function that takes a nullable and returns either the same nullable or null. In BusinessToService I compute both results before building the OilChangeType, because field and flag must come from the same answer; testing only in the flag expressions would leave NaN sitting in a field marked as absent. In ServiceToBusiness the flag still has the first say, and the function is applied only when it is true. The alternative of throwing for such content is worse: one unusable optional value would cost the whole oil change, including OverlapHours, when the contract already has a way to say that a value is absent.

The bounds need some care. For the temperature I reject only NaN and the two infinities; a plausibility range would be a domain decision that nothing here supports, and zero or a negative reading must stay present. I use float.IsNaN and float.IsInfinity since they exist in every version of the framework. For the date I compare the Date part with DateTime.MinValue instead of the full value, because an unset date that passes through a time zone conversion can end up a few hours into that same first day. No oil change happened on it, so nothing genuine is lost. A date that passes the check is returned whole, with its time of day intact.

Nulls need no special path: a null temperature fails the HasValue test and is returned as it is, and a null date compares unequal to DateTime.MinValue and is likewise returned. The calls sit inside the existing try blocks, so a failure while reading the input is still wrapped as before. The comment saying that the flag, not the field, decides on presence stops being true and has to be reworded, and the summary at the top should state the new rule.

A test should pin down both directions for NaN, both infinities, DateTime.MinValue and a time a few hours later on that day, each expecting absence. Beside those it should check 0, a negative temperature, an ordinary date with a time of day, and null, so that the rule does not grow too wide. One consequence is intended: a round trip of NaN now ends in null and no longer in NaN. Code that relies on receiving NaN as a present value would notice, though that is probably nobody's wish.

@@ -2,6 +2,8 @@
  * Converts oil change data between NhOilChange, which holds optional values as nullables, and
  * OilChangeType, which holds each optional value as a plain field paired with a Specified flag.
  * Each direction maps the nullables to and from these pairs, and OverlapHours is copied directly.
+ * A temperature that is not a finite number and a date on the first day of year 1 are not real
+ * values, so both directions map them as absent.
  * Errors are wrapped in a CommunicationTranslatorException.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -23,13 +25,17 @@
                 // An empty nullable becomes the type's default value with its flag set to false.
                 // For example, a null LastOilChange gives DateTime.MinValue with
                 // LastOilChangeSpecified = false, while a temperature of 12.5 gives 12.5 with
-                // true.
+                // true. A nullable that holds no real value, such as NaN or an unset date, is
+                // treated like an empty one.
+                var previousTemperature = RealTemperatureOrNull(value.PreviousEquivalentTemperature);
+                var lastOilChange = RealDateOrNull(value.LastOilChange);
+
                 return new OilChangeType
                 {
-                    PreviousEquivalentTemperature = value.PreviousEquivalentTemperature.GetValueOrDefault(),
-                    PreviousEquivalentTemperatureSpecified = value.PreviousEquivalentTemperature.HasValue,
-                    LastOilChange = value.LastOilChange.GetValueOrDefault(),
-                    LastOilChangeSpecified = value.LastOilChange.HasValue,
+                    PreviousEquivalentTemperature = previousTemperature.GetValueOrDefault(),
+                    PreviousEquivalentTemperatureSpecified = previousTemperature.HasValue,
+                    LastOilChange = lastOilChange.GetValueOrDefault(),
+                    LastOilChangeSpecified = lastOilChange.HasValue,
                     OverlapHours = value.OverlapHours,
                 };
             }
@@ -43,13 +49,14 @@
         {
             try
             {
-                // The flag, not the field, decides whether a value is present. When the flag is
-                // false, null is set even if the field holds a value, so a round trip keeps null
-                // as null.
+                // A value is present only if its flag is true and the field holds a real value.
+                // When the flag is false, null is set even if the field holds a value, so a round
+                // trip keeps null as null. When the flag is true but the field holds NaN, an
+                // infinity or an unset date, null is set as well.
                 return new NhOilChange()
                 {
-                    PreviousEquivalentTemperature = value.PreviousEquivalentTemperatureSpecified ? value.PreviousEquivalentTemperature : (float?)null,
-                    LastOilChange = value.LastOilChangeSpecified ? value.LastOilChange : (DateTime?)null,
+                    PreviousEquivalentTemperature = value.PreviousEquivalentTemperatureSpecified ? RealTemperatureOrNull(value.PreviousEquivalentTemperature) : null,
+                    LastOilChange = value.LastOilChangeSpecified ? RealDateOrNull(value.LastOilChange) : null,
                     OverlapHours = value.OverlapHours
                 };
             }
@@ -59,6 +66,21 @@
             }
         }
 
+        // NaN and the infinities are valid floats but not temperatures.
+        private static float? RealTemperatureOrNull(float? temperature)
+        {
+            return temperature.HasValue && (float.IsNaN(temperature.Value) || float.IsInfinity(temperature.Value))
+                ? null
+                : temperature;
+        }
+
+        // An unset DateTime is DateTime.MinValue. The whole day is checked because a time zone
+        // conversion can move an unset date by some hours.
+        private static DateTime? RealDateOrNull(DateTime? date)
+        {
+            return date?.Date == DateTime.MinValue ? null : date;
+        }
+
         #endregion
     }
 }
